A stored UI language that is not a valid culture name currently makes the planner's global state fail to initialise, so the add-in cannot work at all. It should start in the default culture and log the problem. A rejected language must also not be remembered as current.

Init takes dvTemplateLanguage from the settings and hands any non-empty value to the UILanguage setter, which passes it to the CultureInfo constructor. A name that constructor refuses raises CultureNotFoundException, and nothing in Init stops it. Init runs while the shared instance is being built, so the exception surfaces as a failed type initialisation, and every later use of MyGlobals.Instance fails too. ThisAddIn assigns MyApp through that instance, so one bad text in the settings disables the whole add-in.

The setter has a related fault of its own. It stores the new name in _uiLanguage before it builds the culture. When construction throws, UILanguage already reports the rejected name while UICulture is still the old one, and assigning the same bad name again does nothing, because the comparison now finds it equal. Catching the exception in Init alone would therefore leave that mismatch behind. Building the culture first means a failure leaves both fields and the stored variable untouched.

I keep the setter throwing for a bad name, since a caller that passes one should still find out; only Init, which works with stored data, tolerates it. I catch just CultureNotFoundException so that other faults are not hidden. The stored value stays as it is, so the message recurs at each start until a valid language is chosen. The logger has to exist before Init runs, which is worth checking.

With "Deutsch (Schweiz)" stored, the present code throws out of Init with UILanguage already set to that text. Afterwards UILanguage is still empty, UICulture is de-CH and an error is logged, the same state as with no stored language apart from the log entry. With "fr-CH" stored, both versions set language and culture to fr-CH and write the value back. A test should pin down both inputs, and also that a failed assignment leaves UILanguage and UICulture unchanged and throws again when repeated.

@@ -101,10 +101,20 @@
         {
             // Only a non-empty stored language changes the UI; otherwise de-CH stays. A non-empty
             // value always differs from the empty start, so the setter also writes it back to the
-            // store.
+            // store. An invalid culture name must not escape from here, because Init runs during
+            // the type's static initialization; it is logged and de-CH stays.
             string language = _mySettings.VC.GetVariable<string>("dvTemplateLanguage");
             if (!string.IsNullOrEmpty(language))
-                UILanguage = language;
+            {
+                try
+                {
+                    UILanguage = language;
+                }
+                catch (CultureNotFoundException)
+                {
+                    _myLogger.WriteError(string.Format("Ungültige Sprache {0} in den Einstellungen! Es wird {1} verwendet.", language, _uiCulture.Name));
+                }
+            }
         }
 
         public static MyGlobals Instance
@@ -164,8 +174,10 @@
                 {
                     // Assigning an equal value does nothing, so neither the culture nor the stored
                     // dvTemplateLanguage variable is touched.
+                    // The culture comes first: if the name is invalid, this throws before the
+                    // language or the stored variable has changed.
+                    _uiCulture = new CultureInfo(value);
                     _uiLanguage = value;
-                    _uiCulture = new CultureInfo(_uiLanguage);
                     _mySettings.VC.SetVariable<string>("dvTemplateLanguage", _uiLanguage);
                 }
             }
